A share that fails or is cancelled still pays the one-time 50-coin share reward: the ten-second timer fires, or the app resumes, and the coins are granted anyway. Only a share that does not report failure should earn the reward, so the free badge stays available for a real share.

When a share starts, is_share is set and a ten-second timer begins. When that timer runs out, IE_ShareReward calls ShareReward. ShareReward checks only that the popup is active and then calls OnReward(50). The resume path in OnApplicationPause checks is_share before calling ShareReward. ActionSocialSharing receives the share outcome as is_success, but it only hides the loading overlay and ignores the flag. Nothing ever clears is_share, and the timer has no way of learning that the share failed. So a cancelled or failed share is paid exactly like a successful one.

I want the failure report to withdraw the pending reward. One option is to keep a handle to the started coroutine and stop it on failure. That would touch both share methods and still leave the resume path to handle separately. A simpler approach is to let is_share mean "a share is pending and has not failed". ActionSocialSharing clears it when is_success is false. ShareReward returns early when it is cleared, so both the timer and the resume path are covered in one place. The one-time guard in OnReward stays as the protection against paying twice.

Some edge cases. If one share fails and a second share succeeds within ten seconds, the first timer finds is_share set again and pays. That is acceptable, because a successful share did happen. If one share succeeds and a later share fails before the first timer fires, that timer now pays nothing, and the player has to share again. The resume path could also fire before the failure callback arrives, which probably depends on how the native share reports back. In that case it still pays, as it does today. A test should cover three cases: a failed share followed by the timer leaves the coins unchanged, a successful share still pays 50 once, and a failure clears is_share.

For example, take a share with GameConfig.is_share_reward false that reports is_success false. Today, ten seconds later, coin rises by 50 and is_share_reward becomes true. With the fix, is_share is false when the timer fires, ShareReward returns, coin is unchanged and the reward is still available. A share that reports is_success true behaves as before and pays 50.

@@ -233,6 +233,13 @@
         // A share ends, whether it succeeded or not, by hiding the loading overlay that
         // ShareFacebook or ShareTwitter showed.
         EventManager.Broadcast(LoadingUI.EVENT.HIDE);
+
+        // A failed or cancelled share earns nothing, so the pending timer and the resume path
+        // both find is_share cleared and skip the reward.
+        if (is_success == false)
+        {
+            is_share = false;
+        }
     }
 
     void ActionSaveProgress(int id, float progress)
@@ -341,7 +348,11 @@
 
     void ShareReward()
     {
-        // An inactive popup pays nothing. The reward amount is fixed at 50.
+        // Only a share that has not reported failure pays, and an inactive popup pays nothing.
+        // The reward amount is fixed at 50.
+        if (is_share == false)
+            return;
+
         if (gameObject.activeInHierarchy)
         {
             OnReward(50);
